The calibration file can stop the program from starting. If settings.xml is malformed, cut short, or holds a calibration value that is not a number, constructing the settings throws, and startup fails with it. Saving writes straight over the existing file, so a save that is interrupted leaves exactly such a broken file behind. An unreadable file should fall back to the default calibration, keep a copy of the broken file beside it, and be replaced with a good one. A save should never leave a half-written file. Files written today must still load as they do now.

The class has one job: reading a three-component calibration offset from settings.xml when it is constructed, and writing it back on request. The main program builds it at startup with `new settings()` and calls `save()` after it changes `Calibration`. So whatever `load()` does runs on every start, and whatever `save()` leaves on disk is what the next start has to cope with.

Today `load()` checks that the file exists and then calls `dynFile.Load(this.xmlFile)` with nothing around it. A file that is not well-formed makes that call throw an `XmlException`. A file that parses but holds something like `value="abc"` reaches `Convert.ToDouble(reader.Value)` inside the switch, and that throws a `FormatException`. A huge exponent can throw an `OverflowException`. Each of these leaves the constructor, so `new settings()` fails and the program goes down with it before it has done anything. The user's only fix is to find the file by hand and delete it.

`save()` makes this more likely than it should be. It calls `dynFile.Save(this.xmlFile)`, which truncates the existing file and writes it again in place. If the process dies or the machine loses power partway through, the next start finds a truncated document, and that is the first failure above.

So the work has two parts. Reading should decide whether the file is usable and recover if it is not. Writing should make a partial file impossible. I see these as one concern, because together they decide whether the settings file can ever block a start.

For writing, I save the document to a temporary file next to the real one, named `settings.xml.tmp`. If `settings.xml` already exists, I swap it in with `File.Replace(tempFile, this.xmlFile, null)`. Otherwise I move it into place with `File.Move`. Both work within the same directory, so the real file is always either the old complete document or the new complete one. A temporary file left over from an earlier crash is simply overwritten by the next `Save`. The element names, the attribute name and the way values are written through `Convert.ToString` all stay exactly as they are, so the stored format does not change.

For reading, I wrap only `dynFile.Load` in a try/catch for `XmlException`. The loop that follows walks an already loaded document through an `XmlNodeReader`, so the only thing in it that can fail is the number conversion. I handle that without exceptions: a helper `readValue` parses the text and clears a `readable` flag when the text is not acceptable. I use `Double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. That is the combination `Convert.ToDouble(string)` uses, so every file that loads today loads to the same values. This is also why I do not switch to the invariant culture, even though the culture-dependent format is tempting to tidy up: files already on disk were written with the current culture, and changing that belongs in a different piece of work. The change needs `System.Globalization`.

I also reject NaN and infinities in `readValue`. Current-culture parsing accepts the NaN symbol, and depending on the runtime an out-of-range exponent may come back as infinity instead of failing. Either would poison every corrected reading without any sign that something was wrong. A calibration that is not finite is not a usable calibration.

The values are collected into a local `GVector loaded` that starts as a copy of `this.calibration`. They are only assigned back once the whole document has been read and `readable` is still true. The field is never initialised, yet its members are written directly and the default compares equal to `new GVector()`. So `GVector` is probably a value type, and the local is a real copy. Without this staging, a file with a good `ycalibration` and a bad `xcalibration` would leave a half-applied calibration behind. Today that cannot happen, because the exception aborts everything. The existing rule that elements match by name anywhere and the last valid value wins still holds. One bad value anywhere now rejects the whole file, even if a later repeat of that element is valid.

When a file is rejected, `replaceUnreadable` copies it to `settings.xml.bad`, overwriting any earlier copy, and then calls `save()`. That writes out the calibration the instance still holds, which is the default, so the next start finds a clean file. I considered simply deleting the bad file. Keeping a copy means a hand-edited file with one typo is not lost, and someone can repair it. I deliberately do not catch I/O errors such as a locked file or missing permissions. Those do not mean the content is bad, and overwriting a file that could not even be read would risk destroying a good calibration. They keep propagating as they do today, and so does a failure to write the `.bad` copy.

Two examples. With a file containing `<Settings><xcalibration value="abc"/></Settings>`, the present code throws a `FormatException` out of the constructor. The new code ends with `Calibration` equal to `new GVector()`, a byte-for-byte copy of that file in `settings.xml.bad`, and a fresh `settings.xml` holding three zero values. With a truncated `<Settings><ycalibration value="2"/>`, the present code throws an `XmlException` from `Load`. The new code takes the same fallback. A well-formed file with `ycalibration` at 2 gives Y = 2 under both.

The class summary gains a sentence about the fallback. I add comments at the try/catch, at the staging copy and at the temporary-file save. The existing comment about creating the file when it is missing remains true, because the `else` branch still calls `save()`.

A test should write a malformed document to the settings path, construct `settings`, and check that `Calibration` equals `new GVector()`, that the `.bad` copy holds the original text, and that a second `new settings()` loads without falling back. The same should hold for `value="NaN"` and for one bad value next to two good ones, where none of the good values may be applied. The existing round trip of save and reload must still return the same calibration, and no `.tmp` file should remain afterwards.

@@ -1,12 +1,14 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 using Sensors;
 
 namespace WaterLevel
 {
     /// <summary>
     /// Loads the calibration offset from settings.xml next to the executable when constructed.
+    /// An unreadable file is kept as settings.xml.bad and replaced by one holding the defaults.
     /// </summary>
     class settings
     {
@@ -54,7 +56,14 @@
             
             dynFile.AppendChild(dynSettings);
             
-            dynFile.Save(this.xmlFile);
+            // Written to a temporary file first so that an interrupted save never leaves a
+            // truncated settings.xml behind.
+            string tempFile = this.xmlFile + ".tmp";
+            dynFile.Save(tempFile);
+            if (File.Exists(this.xmlFile))
+                File.Replace(tempFile, this.xmlFile, null);
+            else
+                File.Move(tempFile, this.xmlFile);
         }
 
         private void load()
@@ -65,8 +74,20 @@
                 XmlDocument dynFile = new XmlDocument();
                 // External DTDs and entities are not resolved while loading.
                 dynFile.XmlResolver = null;
-                dynFile.Load(this.xmlFile);
+                try
+                {
+                    dynFile.Load(this.xmlFile);
+                }
+                catch (XmlException)
+                {
+                    // Malformed or truncated file: the calibration keeps its defaults.
+                    this.replaceUnreadable();
+                    return;
+                }
 
+                // Values are gathered in a copy and only taken over once all of them parsed.
+                GVector loaded = this.calibration;
+                bool readable = true;
                 XmlNodeReader reader = new XmlNodeReader(dynFile);
 
                 while (reader.Read())
@@ -82,29 +103,59 @@
                                 while (reader.MoveToNextAttribute())
                                 {
                                     if (reader.Name == "value")
-                                        this.calibration.Y = Convert.ToDouble(reader.Value);
+                                        loaded.Y = this.readValue(reader.Value, ref readable);
                                 }
                                 break;
                             case "xcalibration":
                                 while (reader.MoveToNextAttribute())
                                 {
                                     if (reader.Name == "value")
-                                        this.calibration.X = Convert.ToDouble(reader.Value);
+                                        loaded.X = this.readValue(reader.Value, ref readable);
                                 }
                                 break;
                             case "zcalibration":
                                 while (reader.MoveToNextAttribute())
                                 {
                                     if (reader.Name == "value")
-                                        this.calibration.Z = Convert.ToDouble(reader.Value);
+                                        loaded.Z = this.readValue(reader.Value, ref readable);
                                 }
                                 break;
                         }
                     }
                 }
+
+                if (readable)
+                    this.calibration = loaded;
+                else
+                    this.replaceUnreadable();
             }
             else
                 this.save();
+        }
+
+        /// <summary>
+        /// Parses one stored value the same way Convert.ToDouble does, so existing files still
+        /// load. Text that is not a finite number clears readable.
+        /// </summary>
+        private double readValue(string text, ref bool readable)
+        {
+            double value;
+            if (Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)
+                && !Double.IsNaN(value) && !Double.IsInfinity(value))
+                return value;
+
+            readable = false;
+            return 0;
+        }
+
+        /// <summary>
+        /// Keeps a copy of a settings file that could not be read and writes the current
+        /// calibration in its place, so the next start does not fail on it again.
+        /// </summary>
+        private void replaceUnreadable()
+        {
+            File.Copy(this.xmlFile, this.xmlFile + ".bad", true);
+            this.save();
         }
 
         public static string fullAppName = System.Reflection.Assembly.GetExecutingAssembly().Location;
